The error-reporting tests repeat the same setup in several places. Both upload-related test classes declare the same recording-factory field and the same Dispose that resets the static upload address. Two tests start a report server and point the upload address at it by hand. Two separate helpers catch a thrown exception to get one with a stack trace. The three dialog tests each spell out the same StandardMessageFactory call.

I'd like each of these written once, so a new test can't forget the reset or set things up slightly differently. Every existing check must stay exactly as strict as it is now.

The file has three test classes, and two of them, ExceptionUploadTests and StandardMessageFactoryTests, open the same way. Each implements IDisposable, declares a readonly RecordingMessageFactory field initialised by RecordingMessageFactory.Install(), and has a Dispose that sets ExceptionUpload.ErrorUploadServer back to null. Only the first copy carries the comments explaining why this matters: xUnit builds a fresh instance per test, and the address is static, so it would leak from one test into the next. The second copy has the bare reset with no explanation. A third class that uploads would need a third copy, and forgetting the reset there would make later tests depend on run order.

I want both classes to derive from one abstract base that owns the field, the Dispose and the explanatory comments. xUnit creates the derived instance and calls Dispose through IDisposable, so behaviour per test is unchanged. Field initialisers in the base still run on every construction, so each test still gets a freshly installed factory with no recorded calls. The field keeps its name, factory, and becomes protected, so the assertions that read factory.Calls stay as they are.

The second repetition is starting a server. UploadPostsTheReportAndShowsTheAnswer and ASystemErrorOffersToUploadAndYesUploads both write "using (var server = new ErrorReportServer())" and then immediately assign server.Address to ExceptionUpload.ErrorUploadServer. AFailedUploadIsShownAndThrown does the same two steps, with Dispose in between.

Pointing the static address at a server is exactly the thing the base class's Dispose undoes. A protected static StartServer helper on the base, which constructs the server, sets the address and returns the server, keeps both halves of that contract in one class. The two using blocks then become "using (var server = StartServer())" and "using (StartServer())". The second form is enough because that test never reads server reports.

The failed-upload test reads server.Address after Dispose today. That means the address survives disposal, and it is almost certainly fixed when the server is constructed. So setting it before disposing gives ErrorUploadServer the same value. "StartServer().Dispose()" leaves the address naming a loopback port whose listener has closed, which is the condition the test needs, and the Upload Failed and UploadException checks are untouched. I reword its comment so it says the address is the one left in ErrorUploadServer, since the explicit assignment line no longer appears there.

In UploadPostsTheReportAndShowsTheAnswer, server.Reports.Single() is evaluated twice to build "at Somewhere clicked save". I read it once into a local and index "trace" and "note" on that. Single still throws if there is not exactly one report, so the check is no weaker, and the expected string is identical.

The third repetition is catching an exception. ExceptionLoggerTests has a private Thrown(Action) that runs the action and returns what it threw, or null. StandardMessageFactoryTests has SystemError, which hand-writes its own try/catch around "throw new InvalidOperationException("framework fault")". Both exist for the same reason the first one's comment gives: a thrown exception carries a stack trace and a constructed one does not.

I move this into a small internal static class named Thrown with a single method, By. Call sites then read Thrown.By(...), which says what they mean. SystemError shrinks to returning Thrown.By of the same lambda.

I considered putting the helper on the new base class. ExceptionLoggerTests does not need the factory field or the Dispose reset, though; it installs its own factory per Logged call. Making it inherit upload plumbing just to reach a helper would be misleading. A separate static class keeps each concern where it belongs.

The classification test is the place to be careful, because ExceptionLogger classes some exceptions by where they were thrown. For the lambda "() => throw new InvalidOperationException("n")", the throwing frame is the compiler-generated closure of ExceptionLoggerTests, inside NakedObjects.Boot.Tests. So the expected "Error|n|NakedObjects" should still hold. The catching helper also lives in NakedObjects.Boot.Tests, just as the private method did.

For Shop.Domain.Fail passed as a method group, Fail is the top frame, kept separate by its NoInlining attribute. It still yields "Error|domain rule broken|Application". Nothing about the origin of any thrown exception moves to a different namespace.

For SystemError, the message and type are unchanged. The upload message built from it should therefore still be "Upload Complete|Report 1 received: framework fault (System.InvalidOperationException)". The No path should still title its second dialog "System.InvalidOperationException".

The last repetition is in the dialog tests. All three call Answering with a lambda that does "new StandardMessageFactory().ShowException("Error", exception, type)", differing only in the exception, the ExceptionType and the answers. A private Showing(Exception, ExceptionType, params DialogResult[]) helper that forwards to Answering removes the repeated factory construction and the repeated "Error" title. It also keeps the point of AnApplicationErrorShowsAWarning visible: the passed title is always "Error", while the expected dialog title is "Application Error". I update that test's comment to say the helper passes "Error".

Answering itself stays generic, taking an Action, because its timer logic does not care what opens the dialogs. Each test still states its expected titles, type and answers explicitly, for example {"Send Error Report?", "System.InvalidOperationException"} for the No then OK sequence, followed by Assert.Empty on factory.Calls.

The header comment currently says the upload test classes "reset it to null in Dispose". That stays true, but it should now say they share a base class that installs the factory and does the reset. I reword it to match. The comment on the ExceptionUploadTests field about xUnit instances moves with the field into the base, where it still holds.

No assertion is dropped or loosened, and every expected string stays character for character. The public test classes keep their names, and their Fact methods keep theirs. The new base is abstract and has no facts, so xUnit does not run it on its own.

@@ -3,8 +3,9 @@
  * what ExceptionUpload sends and shows, and which Windows Forms dialogs StandardMessageFactory
  * opens. Most tests install a RecordingMessageFactory and compare its recorded calls, written as
  * their parts joined by a bar. Upload tests start an ErrorReportServer on a free loopback port and
- * point the static ExceptionUpload.ErrorUploadServer at it, so those test classes reset it to null
- * in Dispose. Shop.Domain gives an exception thrown outside the NakedObjects namespaces.
+ * point the static ExceptionUpload.ErrorUploadServer at it, so those test classes share a base
+ * class that installs the factory and resets the address to null in Dispose. Shop.Domain gives an
+ * exception thrown outside the NakedObjects namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
 }
 
 namespace NakedObjects.Boot.Tests {
-    public class ExceptionLoggerTests {
+    internal static class Thrown {
         /// <summary>
         /// Returns what the action threw, or null if it returned normally; an exception that has
         /// been thrown carries a stack trace, unlike one that was only constructed.
         /// </summary>
-        private static Exception Thrown(Action action) {
+        public static Exception By(Action action) {
             try {
                 action();
             }
@@ -49,7 +50,9 @@
             }
             return null;
         }
-
+    }
+
+    public class ExceptionLoggerTests {
         /// <summary>
         /// Installs a fresh recording factory before logging; Assert.Single then requires exactly
         /// one call and returns it.
@@ -75,10 +78,10 @@
             // The first two are expected to be classed by type whatever their origin; the last two
             // by where they were thrown: the lambda lies in a NakedObjects namespace, Fail in
             // Shop.
-            Assert.Equal("Error|a|Application", Logged(Thrown(() => throw new NakedObjectApplicationException("a"))));
-            Assert.Equal("Error|s|NakedObjects", Logged(Thrown(() => throw new NakedObjectSystemException("s"))));
-            Assert.Equal("Error|n|NakedObjects", Logged(Thrown(() => throw new InvalidOperationException("n"))));
-            Assert.Equal("Error|domain rule broken|Application", Logged(Thrown(Shop.Domain.Fail)));
+            Assert.Equal("Error|a|Application", Logged(Thrown.By(() => throw new NakedObjectApplicationException("a"))));
+            Assert.Equal("Error|s|NakedObjects", Logged(Thrown.By(() => throw new NakedObjectSystemException("s"))));
+            Assert.Equal("Error|n|NakedObjects", Logged(Thrown.By(() => throw new InvalidOperationException("n"))));
+            Assert.Equal("Error|domain rule broken|Application", Logged(Thrown.By(Shop.Domain.Fail)));
         }
 
         [Fact]
@@ -95,12 +98,15 @@
         }
     }
 
-    public class ExceptionUploadTests : IDisposable {
+    /// <summary>
+    /// Base for the test classes that report through the message factory and may upload.
+    /// </summary>
+    public abstract class UploadTestBase : IDisposable {
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so each test starts with a newly
         /// installed factory and no recorded calls.
         /// </summary>
-        private readonly RecordingMessageFactory factory = RecordingMessageFactory.Install();
+        protected readonly RecordingMessageFactory factory = RecordingMessageFactory.Install();
 
         public void Dispose() {
             // ErrorUploadServer is static; without this reset, one test's address would carry over
@@ -108,6 +114,18 @@
             ExceptionUpload.ErrorUploadServer = null;
         }
 
+        /// <summary>
+        /// Starts a report server and points ErrorUploadServer at it; the caller disposes the
+        /// server, and Dispose above resets the address.
+        /// </summary>
+        protected static ErrorReportServer StartServer() {
+            var server = new ErrorReportServer();
+            ExceptionUpload.ErrorUploadServer = server.Address;
+            return server;
+        }
+    }
+
+    public class ExceptionUploadTests : UploadTestBase {
         [Fact]
         public void DetailsShowTheFieldsAndTheMessageButNoTrace() {
             string details = new ExceptionUpload("It broke", "at Somewhere").Details();
@@ -118,23 +136,21 @@
 
         [Fact]
         public void UploadPostsTheReportAndShowsTheAnswer() {
-            using (var server = new ErrorReportServer()) {
-                ExceptionUpload.ErrorUploadServer = server.Address;
+            using (var server = StartServer()) {
                 // Notes is expected to arrive at the server as the note field, and the trace as
                 // the trace field.
                 new ExceptionUpload("It broke", "at Somewhere") {Notes = "clicked save"}.Upload();
                 Assert.Equal("Upload Complete|Report 1 received: It broke", Assert.Single(factory.Calls));
-                Assert.Equal("at Somewhere clicked save", server.Reports.Single()["trace"] + " " + server.Reports.Single()["note"]);
+                var report = server.Reports.Single();
+                Assert.Equal("at Somewhere clicked save", report["trace"] + " " + report["note"]);
             }
         }
 
         [Fact]
         public void AFailedUploadIsShownAndThrown() {
-            // Disposing closes the listener, so the address names a port where nothing listens and
-            // the post fails.
-            var server = new ErrorReportServer();
-            server.Dispose();
-            ExceptionUpload.ErrorUploadServer = server.Address;
+            // Disposing closes the listener, so the address left in ErrorUploadServer names a port
+            // where nothing listens and the post fails.
+            StartServer().Dispose();
             // Expects the UploadException to be passed on after the Upload Failed message has been
             // shown.
             Assert.Throws<UploadException>(() => new ExceptionUpload("It broke", "").Upload());
@@ -150,13 +166,7 @@
         }
     }
 
-    public class StandardMessageFactoryTests : IDisposable {
-        private readonly RecordingMessageFactory factory = RecordingMessageFactory.Install();
-
-        public void Dispose() {
-            ExceptionUpload.ErrorUploadServer = null;
-        }
-
+    public class StandardMessageFactoryTests : UploadTestBase {
         /// <summary>Answers each dialog that opens with the next answer, and returns their titles.</summary>
         private static List<string> Answering(Action show, params DialogResult[] answers) {
             var open = new List<Form>();
@@ -183,26 +193,29 @@
             return open.Select(form => form.Text).ToList();
         }
 
+        /// <summary>
+        /// Shows the exception through a new StandardMessageFactory under the title "Error",
+        /// answers the dialogs that open, and returns their titles.
+        /// </summary>
+        private static List<string> Showing(Exception exception, ExceptionType type, params DialogResult[] answers) {
+            return Answering(() => new StandardMessageFactory().ShowException("Error", exception, type), answers);
+        }
+
         private static Exception SystemError() {
-            try {
-                throw new InvalidOperationException("framework fault");
-            }
-            catch (Exception e) {
-                return e;
-            }
+            return Thrown.By(() => throw new InvalidOperationException("framework fault"));
         }
 
         [Fact]
         public void AnApplicationErrorShowsAWarning() {
-            // Expects a single dialog titled Application Error, not the passed title "Error".
-            Assert.Equal(new[] {"Application Error"}, Answering(() => new StandardMessageFactory().ShowException("Error", new Exception("bad"), ExceptionType.Application), DialogResult.OK));
+            // Expects a single dialog titled Application Error, not the title "Error" that Showing
+            // passes.
+            Assert.Equal(new[] {"Application Error"}, Showing(new Exception("bad"), ExceptionType.Application, DialogResult.OK));
         }
 
         [Fact]
         public void ASystemErrorOffersToUploadAndYesUploads() {
-            using (var server = new ErrorReportServer()) {
-                ExceptionUpload.ErrorUploadServer = server.Address;
-                Assert.Equal(new[] {"Send Error Report?"}, Answering(() => new StandardMessageFactory().ShowException("Error", SystemError(), ExceptionType.NakedObjects), DialogResult.Yes));
+            using (StartServer()) {
+                Assert.Equal(new[] {"Send Error Report?"}, Showing(SystemError(), ExceptionType.NakedObjects, DialogResult.Yes));
                 // Expects the uploaded message to be the exception message followed by its type in
                 // brackets.
                 Assert.Equal("Upload Complete|Report 1 received: framework fault (System.InvalidOperationException)", Assert.Single(factory.Calls));
@@ -214,7 +227,7 @@
             // Answering No to the upload offer is expected to open a second dialog titled with the
             // exception's type name and to upload nothing, so no call is recorded.
             Assert.Equal(new[] {"Send Error Report?", "System.InvalidOperationException"},
-                         Answering(() => new StandardMessageFactory().ShowException("Error", SystemError(), ExceptionType.System), DialogResult.No, DialogResult.OK));
+                         Showing(SystemError(), ExceptionType.System, DialogResult.No, DialogResult.OK));
             Assert.Empty(factory.Calls);
         }
     }
